Reading the player is needlessly expensive on paths that run constantly. Every access to `Player.get` queries the engine's play state before it even looks at the registered player, and camera code reads it more than once per update. Level loads parse the level name from scratch each time, and a level that matches no scene pays for a thrown exception on every visit. The talk animation also fetches the template twice when there is no container. Make these paths cheaper, keeping the same results, warnings, errors and dummy player fallback as today.

The access that matters most here is `Player.get`. With a live player in the scene, the getter first asks `Application.isPlaying`, then compares `instance` with null, and only then returns it. Both steps probably cross into native code, because `isPlaying` is an engine query and Unity overloads equality on its objects to detect destroyed ones. Neither is dramatic alone, but this is the accessor the rest of the game goes through.

The callers make it worse. `FreeTracking` and `InterpolatePosition` each test `Player.get` against null and then read it again for the position, so they run the whole getter twice in a row. I expect both to do that every frame, which would still need checking. Trimming the getter helps them all without touching any of them.

The play state only matters when there is no player to return. It decides between building a dummy and logging the edit mode error. So I ask about the instance first and return straight away if it is alive, and everything else moves to a separate static method, `CreateDummy`. That leaves the getter as one comparison and a return, with the logging and object construction out of the way. In the usual case one engine query disappears from each read.

I considered going further and replacing the Unity comparison with a plain reference test, which would be cheaper still. That would hand out a destroyed player after its object is gone, where today the getter treats it as missing and builds a dummy. Avoiding that would need a destruction callback to clear the field, and `Agent` may well have its own handling there that I would risk hiding. The overloaded comparison stays.

Swapping the order raises one question: could a live `instance` exist outside play mode, where the getter today logs an error and returns null? The field starts as null and is filled by `Awake` when a player registers. The class carries only `AddComponentMenu`, not an attribute that runs it in the editor, so Unity does not call `Awake` on it outside play mode. Objects from a finished play session are destroyed and compare equal to null. The edit mode error is therefore still reached in ordinary use.

With a registered player, the present getter evaluates `isPlaying` as true, finds `instance == null` false, and returns the instance. The new one finds `instance != null` true and returns the same object. With no player in play mode, both log the same warning, create "Dummy Player", set its template to `TemplateID.Skrall` and return `instance`, relying on `Awake` having run during `AddComponent`.

The second cost is in `OnLevelWasLoaded`. It calls `Enum.Parse` on the level name at every load, which inspects the enum's names and boxes its result. If the name matches nothing, the parse throws and the bare catch turns that into a warning. This runs far less often than the getter, but the answer for a given name cannot change while the game runs, so returning to the same level repeats work already done, and the unmatched case repeats an exception as well.

I could build a table from the enum's member names up front, but that would be subtly different. `Enum.Parse` also accepts numeric text and trims surrounding spaces, so a level called "3" converts to the scene with that value today, and a names-only table would reject it. I would rather let `Enum.Parse` decide on the first visit and remember its verdict per name. A nullable `Scene` in a dictionary holds both outcomes, with null meaning the name was tried and failed. The table grows only with the number of distinct level names.

Take a level named "Sandbox" and suppose no such member exists. Now, three visits mean three parses, three exceptions and three warnings, and the scene keeps its previous value each time. Afterwards, the first visit parses, catches and stores null, while the next two find that null and go straight to the warning. The warning count stays at three, because each load without a match should still be reported. For a name that does match, `this.scene` is still assigned on every load, since something may have changed it in between.

I keep an outer try around the lookup and the assignment. The present block also swallows anything the `scene` setter throws, and a null level name, which makes the parse throw, ends up as a warning too. A null key makes the dictionary throw instead, and the outer catch leads to the same warning. `base.OnLevelWasLoaded(level)` is still reached in every one of these cases. The level name is read once into a local so that the lookup and the message share it.

`PlayTalkAnimation` is a smaller case. It reads `template` to ask about a container and, when there is none, reads it again to ask about an animation. The property probably resolves the template through a lookup each time, so a single local serves both questions. I do not keep the template or the answers between calls: the player's template can change, and a remembered choice could then name something the new template lacks. Container first, then animation, then nothing remains the order.

Tests should pin behaviour rather than speed. `Player.get` should return the same registered player on repeated reads, and produce a dummy with the warning once the registered one is destroyed. Loading an unmatched level twice should keep the scene value and warn twice, and loading a matched level, changing the scene, then loading it again should restore the matching value. A template with only an animation should still play it, and one with both should play the container.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Agents/Player")]
 public class Player : Agent {
 	
 	private static Player instance = null;
+	
+	// Scene found for each level name loaded so far, null if the name matches no Scene member.
+	private static readonly Dictionary<string, Scene?> levelScenes = new Dictionary<string, Scene?>();
 	
 	#region Tags
 	
@@ -19,21 +23,12 @@
     {
         get
         {
-			if (Application.isPlaying) {
-				if (instance == null) {
-					Debug.LogWarning("There is no Player in the scene, all scenes should include a Player");
-					GameObject go = new GameObject("Dummy Player");
-					// Unity runs Awake during AddComponent, so the new Player has already
-					// registered itself as instance when it is returned below.
-					Player p = go.AddComponent(typeof(Player)) as Player;
-					p.templateID = TemplateID.Skrall;
-				}
-				
+			// Read very often, so a live Player is returned after a single check. This is Unity's
+			// own comparison, so a destroyed Player counts as missing.
+			if (instance != null) {
 				return instance;
-			} else {
-				Debug.LogError("Player not available in edit mode");
-				return null;
 			}
+			return CreateDummy();
 		}
     }	
 	
@@ -50,6 +45,22 @@
 			instance = this;
 			Init();
 		}
+	}
+	
+	// Slow path of get, only reached while no live Player is registered.
+	private static Player CreateDummy () {
+		if (!Application.isPlaying) {
+			Debug.LogError("Player not available in edit mode");
+			return null;
+		}
+		
+		Debug.LogWarning("There is no Player in the scene, all scenes should include a Player");
+		GameObject go = new GameObject("Dummy Player");
+		// Unity runs Awake during AddComponent, so the new Player has already
+		// registered itself as instance when it is returned below.
+		Player p = go.AddComponent(typeof(Player)) as Player;
+		p.templateID = TemplateID.Skrall;
+		return instance;
 	}
 	
 	private void Init () {
@@ -104,13 +115,37 @@
 	
 	#region Callback Impl
 	
+	// Parses each level name only once, failures included, as a failed parse costs an exception.
+	private static bool TryMatchScene (string levelName, out Scene match) {
+		Scene? known;
+		if (!levelScenes.TryGetValue(levelName, out known)) {
+			try {
+				known = (Scene)Enum.Parse(typeof(Scene), levelName);
+			} catch {
+				known = null;
+			}
+			levelScenes[levelName] = known;
+		}
+		match = known.GetValueOrDefault();
+		return known.HasValue;
+	}
+	
 	protected override void OnLevelWasLoaded (int level) {
+		string levelName = Application.loadedLevelName;
+		bool matched = false;
 		try {
 			// The level name must match a Scene member exactly. If it does not, the previous scene
 			// value is kept and a warning is logged.
-			this.scene = (Scene)Enum.Parse(typeof(Scene), Application.loadedLevelName);
+			Scene loaded;
+			if (TryMatchScene(levelName, out loaded)) {
+				this.scene = loaded;
+				matched = true;
+			}
 		} catch {
-			UnityEngine.Debug.LogWarning(string.Format("{0} couldn't be matched to Scene type", Application.loadedLevelName));	
+			matched = false;
+		}
+		if (!matched) {
+			UnityEngine.Debug.LogWarning(string.Format("{0} couldn't be matched to Scene type", levelName));
 		}
 		base.OnLevelWasLoaded(level);
 	}
@@ -137,9 +172,11 @@
 	public void PlayTalkAnimation () {
 		// A container with the name takes priority over a single animation; if neither exists,
 		// nothing plays.
-		if (template.HasContainer(talkAnimation)) {
+		// One read of template serves both questions.
+		var current = template;
+		if (current.HasContainer(talkAnimation)) {
 			PlayContainer(talkAnimation);
-		} else if (template.HasAnimation(talkAnimation)) {
+		} else if (current.HasAnimation(talkAnimation)) {
 			PlayAnimation(talkAnimation);
 		}
 	}
